Comparing two operating system readings is all or nothing today: every one of the ten compared fields must match for an Identical grade. That makes a renamed computer, or one read while a different number of user sessions is open, grade only PartialMatching, even though nothing about its installation has changed. Callers need a way to ask the OS comparison to leave the computer name and/or the user count out, when those are known to vary. The existing two-argument comparison must keep grading exactly as it does now.

Compare takes two Os readings and chains ten string equalities for Identical, then ten inequalities for CompleteDifferent, and falls back to PartialMatching. LastBootUpTime and LocalDateTime are already left out because they change between any two reads. Two of the remaining ten fields are much less stable than the rest. CSName is the machine name, which an administrator can change without touching the installation. NumberOfUsers probably reflects the sessions the system holds state for at read time, so it can differ between two reads of one untouched machine. The doc comment's own example makes the point: a changed CSName with everything else equal grades PartialMatching.

I do not want to change the default. Computer.Compare probably calls Os.Compare with two arguments and bases its verdict on the result, and saved comparisons may depend on the current grading. So the two-argument Compare stays, keeps its exact behaviour, and simply forwards to a new three-argument overload with no options. The choice of what to skip belongs to the caller, because only the caller knows whether a rename should count as a difference.

For that choice I want a small [Flags] enum, OsCompareOptions, with None, IgnoreCSName and IgnoreNumberOfUsers. A flags value reads better at a call site than two bare booleans, and it leaves room to add another volatile field later without a new overload. It sits in the namespace beside Os rather than inside the class, so it stays out of the way of the XmlSerializer. It adds no XmlElement and no property, so the stored format does not change.

Inside the new overload I work out two locals, ignoreCSName and ignoreNumberOfUsers, from the options. In the Identical chain the CSName test becomes (ignoreCSName || os1.CSName == os2.CSName), and the NumberOfUsers test changes the same way. The CompleteDifferent chain needs the same rule with != inside the parentheses. An ignored field must not block either verdict. If I removed it from the Identical test alone, two readings that differ everywhere except the ignored field would still grade PartialMatching, which is the opposite of what "ignore" means. Eight fields always stay in both chains, so ignoring both fields never leaves an empty comparison that would grade everything Identical.

Take two readings that match on every field except CSName, "PC-OLD" against "PC-NEW". Today Compare returns PartialMatching. After the change, the two-argument call and the None option still give PartialMatching, and IgnoreCSName gives Identical. Now take two readings that differ in every compared field except CSName, both "PC-A". Today they grade PartialMatching because the CompleteDifferent chain requires CSName to differ. With IgnoreCSName they grade CompleteDifferent, and without it they stay PartialMatching.

Combining flags has to work too. With IgnoreCSName | IgnoreNumberOfUsers, readings that differ only in CSName and NumberOfUsers ("0" against "2") grade Identical. Without options those same readings grade PartialMatching. Unknown bits in options are harmless, because I only test the two defined bits. Null fields behave as before, since ReadOS already turns missing WMI values into empty strings and the comparisons are still plain string ==.

Comments need updating. The file header says Compare uses ten of the twelve properties, which is now true only by default. I will say that the options can drop CSName and NumberOfUsers as well, and keep the rest of the header as it is. The old summary on Compare moves to the new overload and is reworded to speak of "compared fields" instead of "all ten". It keeps the CSName example and says what the option changes. The two-argument overload gets a short summary that points to the other one.

Tests should cover several cases. The two-argument Compare and Compare with None must give identical grades on the same inputs. IgnoreCSName must turn the name-only difference into Identical. IgnoreNumberOfUsers must do the same for a user-count-only difference. An ignored field must not stop CompleteDifferent when every other field differs. A difference in a field that is not ignored, such as BuildNumber, must still give PartialMatching under any option.

@@ -1,7 +1,8 @@
 /*
  * Reads operating system details from Win32_OperatingSystem as strings and grades two such
- * readings. ReadOS fills twelve properties, and Compare uses ten of them, leaving out
- * LastBootUpTime and LocalDateTime. Compare returns only Identical, CompleteDifferent or
+ * readings. ReadOS fills twelve properties, and Compare uses ten of them by default, leaving out
+ * LastBootUpTime and LocalDateTime; OsCompareOptions can drop CSName and NumberOfUsers as
+ * well. Compare returns only Identical, CompleteDifferent or
  * PartialMatching, never ShouldBeDifferent. Computer.Compare skips the OS grade in its
  * ShouldBeDifferent test, so this part only affects the Identical and CompleteDifferent verdicts.
  */
@@ -13,6 +14,19 @@
 
 namespace ComputerConfiguration
 {
+    /// <summary>
+    /// Fields that Os.Compare may leave out of a comparison. None compares all ten fields.
+    /// </summary>
+    [Flags]
+    public enum OsCompareOptions
+    {
+        None = 0,
+        /// <summary>Leave out CSName, so a renamed computer can still grade Identical.</summary>
+        IgnoreCSName = 1,
+        /// <summary>Leave out NumberOfUsers, which follows the user sessions at read time.</summary>
+        IgnoreNumberOfUsers = 2
+    }
+
     [Serializable]    
     public class Os
     {
@@ -54,20 +68,31 @@
         public string TotalVisibleMemorySize { get; set; }
 
         /// <summary>
-        /// Identical needs all ten compared fields equal, and CompleteDifferent needs all ten
-        /// unequal; anything else is PartialMatching. Example: a computer with a changed CSName and
-        /// everything else equal grades PartialMatching.
+        /// Compares all ten fields; same as the overload taking OsCompareOptions.None.
         /// </summary>
         public static CompareResultEnum Compare(Os os1, Os os2)
         {
+            return Compare(os1, os2, OsCompareOptions.None);
+        }
+
+        /// <summary>
+        /// Identical needs all compared fields equal, and CompleteDifferent needs all compared
+        /// fields unequal; anything else is PartialMatching. An ignored field blocks neither
+        /// verdict. Example: a computer with a changed CSName and everything else equal grades
+        /// PartialMatching, or Identical when IgnoreCSName is given.
+        /// </summary>
+        public static CompareResultEnum Compare(Os os1, Os os2, OsCompareOptions options)
+        {
+            bool ignoreCSName = (options & OsCompareOptions.IgnoreCSName) != 0;
+            bool ignoreNumberOfUsers = (options & OsCompareOptions.IgnoreNumberOfUsers) != 0;
             if (os1.BuildNumber == os2.BuildNumber &&
                 os1.Caption == os2.Caption &&
                 os1.CodeSet == os2.CodeSet &&
                 os1.CountryCode == os2.CountryCode &&
-                os1.CSName == os2.CSName &&
+                (ignoreCSName || os1.CSName == os2.CSName) &&
                 os1.InstallDate == os2.InstallDate &&
                 os1.Locale == os2.Locale &&
-                os1.NumberOfUsers == os2.NumberOfUsers &&
+                (ignoreNumberOfUsers || os1.NumberOfUsers == os2.NumberOfUsers) &&
                 os1.OSArchitecture == os2.OSArchitecture &&
                 os1.TotalVisibleMemorySize == os2.TotalVisibleMemorySize)
                 return CompareResultEnum.Identical;
@@ -75,10 +100,10 @@
                 os1.Caption != os2.Caption &&
                 os1.CodeSet != os2.CodeSet &&
                 os1.CountryCode != os2.CountryCode &&
-                os1.CSName != os2.CSName &&
+                (ignoreCSName || os1.CSName != os2.CSName) &&
                 os1.InstallDate != os2.InstallDate &&
                 os1.Locale != os2.Locale &&
-                os1.NumberOfUsers != os2.NumberOfUsers &&
+                (ignoreNumberOfUsers || os1.NumberOfUsers != os2.NumberOfUsers) &&
                 os1.OSArchitecture != os2.OSArchitecture &&
                 os1.TotalVisibleMemorySize != os2.TotalVisibleMemorySize)
                 return CompareResultEnum.CompleteDifferent;
